The dialog has two ways to answer, one with the click sound and one without. Both carry their own copy of the rule that only the first answer counts, and the open, click and close sounds each repeat the same null check. Any change to how an answer is recorded or a sound is played must be made in several places. I want one path for each, with unchanged behaviour.

Today `SendResponse` and `SendResponseNoSound` are two near-identical blocks. Each checks `m_responseSended`, sets it, stores `m_selectedButton`, calls `HideDialog` and plays the close sound. The only difference is that `SendResponse` calls `PlayButtonSound` first. Above them, `PlayButtonSound`, `PlayOpenSound` and `PlayCloseSound` each spell out the same "if the clip is not null, play it at volume 1.0" line with a different field. The first-answer-wins rule is what makes the callback in `OnDestroy` receive a single, stable index. If the two copies ever drift apart, for example if someone adds a step to one and not the other, the two entry points would quietly behave differently.

I will route both public methods through one private method. It takes the value and a flag that says whether to play the click. The flag is checked at the same point where `SendResponse` plays the click today, which is before `m_responseSended` is set. The two public methods stay, with the same names and parameters, because subclasses and test code call them directly. Tests also wire `SendResponse(1)` into the back-button event. For the sounds, I will add one static helper that takes an `AudioClip` and does the null check and the `SoundPlayer.PlaySound(clip, 1.0f)` call. The three protected methods stay and delegate to it, because subclasses may call them by name.

I considered collapsing the pair into one public method with an optional argument. That would change the callable surface, and the existing `SendResponseNoSound(2)` call sites read more clearly as they are. I also keep the fact that the "no sound" variant still plays the close sound. That is current behaviour, and this is only a refactor. The comment about only the first response counting moves into the shared method, where it now actually applies to both callers.

Ordering matters for the edge cases. With `SendResponseNoSound(2)` followed by `SendResponse(3)`, today the first call sets the flag and records 2, and the second call returns without any sound. The callback later receives 2. With the shared method, the first call runs with the click flag false. The second call hits the early return before the click branch, so no click plays and 2 is still recorded. The reverse order, `SendResponse(1)` then `SendResponseNoSound(2)`, plays click and close once and keeps 1 in both versions. A subclass whose `HideDialog` destroys the game object still gets `PlayCloseSound` afterwards, because destruction in Unity is deferred, as before.

A test should check the recorded index after mixed calls in both orders. It should also count sounds: click, then close for `SendResponse`; only close for `SendResponseNoSound`; and nothing for any later call. Finally, it should confirm that a null clip field produces no `PlaySound` call for any of the three sounds.

@@ -55,6 +55,11 @@
         public AudioClip menuOpenSound = null;
         public AudioClip menuCloseSound = null;
         public AudioClip menuButtonSound = null;
+
+        private static void PlayClip(AudioClip clip)
+        {
+            if (clip != null) SoundPlayer.PlaySound(clip, 1.0f);
+        }
 
 
         [FormerlySerializedAs("BackButton")]
@@ -145,41 +150,39 @@
 
         protected void PlayButtonSound()
         {
-            if (menuButtonSound != null) SoundPlayer.PlaySound(menuButtonSound, 1.0f);
+            PlayClip(menuButtonSound);
         }
 
         protected void PlayOpenSound()
         {
-            if (menuOpenSound != null) SoundPlayer.PlaySound(menuOpenSound, 1.0f);
+            PlayClip(menuOpenSound);
         }
 
         protected void PlayCloseSound()
         {
-            if (menuCloseSound != null) SoundPlayer.PlaySound(menuCloseSound, 1.0f);
+            PlayClip(menuCloseSound);
         }
 
         public void SendResponse(int value)
         {
-            // Only the first response counts; later calls, from either send method, do nothing.
-            if (!m_responseSended)
-            {
-                PlayButtonSound();
-                m_responseSended = true;
-                m_selectedButton = value;
-                HideDialog();
-                PlayCloseSound();
-            }
+            Respond(value, true);
         }
 
         public void SendResponseNoSound(int value)
         {
-            if (!m_responseSended)
-            {
-                m_responseSended = true;
-                m_selectedButton = value;
-                HideDialog();
-                PlayCloseSound();
-            }
+            Respond(value, false);
+        }
+
+        private void Respond(int value, bool playButtonSound)
+        {
+            // Only the first response counts; later calls, from either send method, do nothing.
+            if (m_responseSended) return;
+
+            if (playButtonSound) PlayButtonSound();
+            m_responseSended = true;
+            m_selectedButton = value;
+            HideDialog();
+            PlayCloseSound();
         }
     }
 }
